Tuning the swipe thresholds at runtime with the remote's Left/Right input is unreliable. The value changes by the raw axis amount on every frame, so the speed depends on the frame rate. Every option also uses the same step, which makes the smoothing factor jump far too fast to tune. Nothing stops the values from going negative, or the long-swipe threshold from falling below the short one. Once that happens, a tap with no movement can fire a swipe, and short swipes can never fire. Tuning should run at a steady, per-option speed, and the thresholds should always stay in a usable order.

The component lets a tester adjust three public tuning values while the game runs: `_MinDistForShortSwipe`, `_MinDistForLongSwipe` and `_LerpSmoothCurrentTouchPos`. Up/Down presses choose which one `m_eSelectedOption` points at. Holding Left or Right then calls `InputUpdateCallback`, which is registered for every update with no event-type filter. When `GetAxisTimeActive()` is positive, it passes `data.GetAxis()`, or its negation for Left, straight into `IncrementValue`. `IncrementValue` adds that number to whichever field is selected, with nothing else done to it.

This gives two separate faults. The first is rate. The callback runs once per update, so the raw axis value is added once per frame. With the axis fully held at 1, a threshold moves by about 60 units a second at 60 fps and about 30 a second at 30 fps. The same 60 units a second also applies to the smoothing factor, whose default is 5.0. That factor is a per-second lerp speed multiplied by `Time.unscaledDeltaTime` in `HandleTouchMoved`, so a tenth of a second of holding pushes it from 5 to 11. At that speed it is nearly impossible to settle on a value. The distance thresholds default to 100 and 400, and the smoothing factor defaults to 5. Those are different orders of magnitude, so one shared step cannot suit all three.

The second fault is validity. Nothing bounds the result. The touch-up logic compares the measured distance against the thresholds with strict greater-than: a swipe needs the distance to exceed `_MinDistForShortSwipe`, and it is a long swipe if it also exceeds `_MinDistForLongSwipe`. That scheme only makes sense when 0 <= short <= long. Suppose short is tuned to -20. A tap whose up position equals the smoothed position gives horizontal and vertical distances of 0. The horizontal-greater test fails, the vertical branch runs, and 0 > -20 holds. A vertical swipe fires for a tap that did not move. Now take the defaults of 100 and 400, and suppose the tester holds Left on the long option for ten seconds at 60 fps. Long ends at 400 - 600 = -200. A 150-unit horizontal flick passes 150 > 100 and also 150 > -200, so it counts as a long swipe. In fact every swipe counts as long, and the short swipe event can no longer fire at all. The smoothing factor can also go negative. `Vector3.Lerp` clamps its t, so a negative factor just freezes the smoothed position at the touch-down point, but it is still not a value anyone means to set.

For the rate problem, I make the per-frame amount time-based. `InputUpdateCallback` multiplies the axis value by `Time.unscaledDeltaTime` before passing it on, so `IncrementValue` now receives "axis × seconds" instead of "axis per frame". I use the unscaled delta because the file already uses it for the smoothing lerp, and a tuning overlay should keep working when time scale is changed or paused. `IncrementValue` then multiplies by a per-option rate held in three new public fields: `_ShortSwipeStepPerSecond` at 100, `_LongSwipeStepPerSecond` at 200 and `_LerpSmoothStepPerSecond` at 2. They are public and serialized like the existing tuning fields, so they can be changed in the inspector without touching code. With those values, a full hold moves the short threshold by 100 a second at any frame rate. Walking the long threshold from 400 to 200 takes one second instead of about three and a third seconds at 60 fps. The smoothing factor moves from 5 to 7 in a second instead of to 65.

I considered scaling the step inside `IncrementValue` alone and leaving the callback as it is. But the frame-time factor belongs where the per-frame callback runs, and the per-option unit belongs where the option is known. Splitting it this way keeps each function responsible for one thing. The sign handling for Left and Right does not change, and the `GetAxisTimeActive() > 0.0f` check stays as it is.

For validity, the clamp has to depend on which value is being edited. If the tester pushes the short threshold up past the long one, the short value should stop at the long value; it should not drag the long threshold with it. If the tester lowers the long threshold below the short one, the long value should stop at the short value. So `IncrementValue` clamps inside each case. Short is clamped to the range from 0 to the current long value. Long is clamped to at least the current short value. The smoothing factor is clamped to at least 0. A single generic clamp run after every edit could not tell which side should give way, and it would move the wrong value.

The inspector and serialized scene data can still hold bad values before any runtime tuning happens. So I add a small `ClampTuningValues` helper with an order-independent rule. Short becomes at least 0. Long becomes at least short. The smoothing factor and the three step rates become at least 0, because a negative rate would quietly reverse the meaning of Left and Right. `Awake` calls it before `RegisterToEvents`, so the first touch already sees sane values. An `OnValidate` calls it as well, so values typed into the inspector are corrected as soon as they are entered. Both are standard Unity messages, which suits a `MonoBehaviour` like this one.

One edge case is short equal to long. Clamping allows it, because either value can be pushed up to meet the other. In that state any distance that beats short also beats long, so only long swipes fire. I accept this rather than forcing a gap. It is a clear, deliberate configuration: the tester asked for no short band. It is not a hidden inversion, and it can be undone by moving either value apart again. A gap would need yet another tunable constant, and a forced gap would surprise anyone who wants the thresholds to match.

A second edge case is a zero threshold. With short at 0, the strict comparison means a tap that did not move still fires nothing, since 0 > 0 is false. Any real movement counts as a swipe, which is a correct reading of that setting. That is why the lower bound is 0 and not some positive minimum. The smoothing factor at 0 leaves the smoothed position at the touch-down point, so the touch-up distance becomes the whole displacement. That is a legitimate mode, so 0 is allowed there too.

The touch handling itself does not need new logic once its inputs are kept valid. The invariant is still worth writing down, though. I put a short comment just before the swipe classification in `HandleTouchUp`. It states that the branch relies on 0 <= short <= long, and names the two places that keep that true. Anyone who later adds another way of setting these fields will then know what they have to preserve.

Outside code probably only listens to the static swipe and touch events. Nothing in the event signatures or their firing order changes, and the existing public fields keep their names and defaults. The `ESelectedOption` navigation, the `OnGUI` readout and the Rewired registration in `Start` are untouched. The overlay already prints all three tuning values, so the clamped results show up there directly.

A test should hold the axis at 1 for a fixed total time using different frame deltas, say sixty steps of 1/60 against thirty steps of 1/30. It should confirm the short threshold ends at the same value in both runs. It should drive the long threshold down well past the short one and check that it stops exactly at short. It should drive short up past long and check that it stops at long. It should set a negative short value in the inspector path and check that `OnValidate` raises it to 0. Finally, with thresholds at 0 and 0, a touch-up with zero distance should raise no swipe event.

@@ -31,6 +31,12 @@
 	public float _MinDistForLongSwipe = 400.0f;
 	public float _LerpSmoothCurrentTouchPos = 5.0f;
 
+	// Tuning speeds used when adjusting the values above at runtime,
+	// expressed in units per second of fully held axis input.
+	public float _ShortSwipeStepPerSecond = 100.0f;
+	public float _LongSwipeStepPerSecond = 200.0f;
+	public float _LerpSmoothStepPerSecond = 2.0f;
+
 	Rewired.Player m_pRewiredPlayer = null;
 	ESelectedOption m_eSelectedOption = ESelectedOption.SHORT_SWIPE;
 	private enum ESelectedOption {
@@ -55,7 +61,13 @@
 
 	//////////////////////////////////////////////////
 	private void Awake() {
+		ClampTuningValues();
 		RegisterToEvents();
+	}
+
+	//////////////////////////////////////////////////
+	private void OnValidate() {
+		ClampTuningValues();
 	}
 	
 	//////////////////////////////////////////////////
@@ -175,6 +187,8 @@
 
 		Log("HandleTouchUp -> distance = " + vDistance);
 
+		// Swipe classification relies on 0 <= _MinDistForShortSwipe <= _MinDistForLongSwipe,
+		// which ClampTuningValues and IncrementValue keep true while tuning at runtime.
 		if( fHorizontalDistance > fVerticalDistance ) {
 			if( fHorizontalDistance > _MinDistForShortSwipe ) {
 
@@ -253,14 +267,17 @@
 	//////////////////////////////////////////////////
 	private void InputUpdateCallback(InputActionEventData data)
 	{
+		// Called every update while registered: scale by frame time so the
+		// tuning speed does not depend on the frame rate.
+		float fFrameTime = Time.unscaledDeltaTime;
 		if( data.actionName == "Left" ) {
 			if( data.GetAxisTimeActive() > 0.0f ) {
-				IncrementValue( -data.GetAxis() );
+				IncrementValue( -data.GetAxis() * fFrameTime );
 			}
 		}
 		else if( data.actionName == "Right" ) {
 			if( data.GetAxisTimeActive() > 0.0f ) {
-				IncrementValue( data.GetAxis() );
+				IncrementValue( data.GetAxis() * fFrameTime );
 			}
 		}
 	}
@@ -270,17 +287,30 @@
 		switch (m_eSelectedOption)
 		{
 		case ESelectedOption.SHORT_SWIPE:
-			_MinDistForShortSwipe += fValue;
+			// Short swipe threshold may not go below zero nor above the long one
+			_MinDistForShortSwipe = Mathf.Clamp(_MinDistForShortSwipe + fValue * _ShortSwipeStepPerSecond, 0.0f, _MinDistForLongSwipe);
 			break;
 		case ESelectedOption.LONG_SWIPE:
-			_MinDistForLongSwipe += fValue;
+			// Long swipe threshold may not go below the short one
+			_MinDistForLongSwipe = Mathf.Max(_MinDistForLongSwipe + fValue * _LongSwipeStepPerSecond, _MinDistForShortSwipe);
 			break;
 		case ESelectedOption.LERP_POS:
-			_LerpSmoothCurrentTouchPos += fValue;
+			_LerpSmoothCurrentTouchPos = Mathf.Max(_LerpSmoothCurrentTouchPos + fValue * _LerpSmoothStepPerSecond, 0.0f);
 			break;
 		default:
 			break;
 		}
+	}
+
+	//////////////////////////////////////////////////
+	private void ClampTuningValues() {
+		_MinDistForShortSwipe = Mathf.Max(_MinDistForShortSwipe, 0.0f);
+		_MinDistForLongSwipe = Mathf.Max(_MinDistForLongSwipe, _MinDistForShortSwipe);
+		_LerpSmoothCurrentTouchPos = Mathf.Max(_LerpSmoothCurrentTouchPos, 0.0f);
+
+		_ShortSwipeStepPerSecond = Mathf.Max(_ShortSwipeStepPerSecond, 0.0f);
+		_LongSwipeStepPerSecond = Mathf.Max(_LongSwipeStepPerSecond, 0.0f);
+		_LerpSmoothStepPerSecond = Mathf.Max(_LerpSmoothStepPerSecond, 0.0f);
 	}
 	//////////////////////////////////////////////////
 	private void OnGUI()
